Looking up a connector by its key values ignores which key field each value belongs to. With a composite key of two integers, asking for 5 and 7 can hand back the connector keyed 7 and 5, and the caller has no way to tell the collection which one was meant.

Callers need a lookup that respects the order of the key fields. They also need to gather every connector that shares the first part of a composite key, for example all rows under one parent. The existing any-order lookup must keep giving the results it gives today.

The indexer on this collection takes an array of values and, as its summary says, finds the connector whose key fields hold exactly those values "in any order". For each key field the inner loop walks every position of the lookup array, takes the first position not yet recorded in htKeys whose value has the same runtime type and is equal, and records it. Nothing ties position 0 of the lookup to the first key field. That freedom is harmless while the key values differ in type, but it becomes ambiguous as soon as two key fields share one.

A small example shows it. Take a collection holding two connectors with integer keys, first (7, 5) and then (5, 7), and look up 5 and 7. On the first connector, field value 7 skips position 0, which holds 5, and matches position 1. Field value 5 then matches position 0. Both values are accounted for, so the connector keyed (7, 5) satisfies the lookup although the caller meant (5, 7). For a key made of a parent number and a line number, that is simply a different row, and it is the kind of mistake that stays silent until someone saves the wrong record.

I could make the indexer itself strict, but its summary promises any order, and some callers probably rely on that by passing values in whatever order is handy. Changing it would turn lookups that succeed today into nulls. So the indexer keeps its meaning, and the strict behaviour gets its own method, FindInKeyOrder. I also extend the indexer's summary to say that keys holding the same values in another order match too, and to point at the new method, since that is where a reader choosing between the two will look.

Once comparison goes by position, a second need falls out almost for free: gathering everything that shares the start of a composite key. An any-order search cannot express this sensibly, because a lone 5 might belong to either field. By position it is clear, so FindAllInKeyOrder takes leading values and returns every connector whose first key fields hold them. In the example, passing just 5 returns only the (5, 7) connector, and passing 7 returns only (7, 5). It returns an array built through an ArrayList, the same approach ToArray already takes, so the result is a separate snapshot and a caller can change the collection while walking it.

Both new methods should agree with the indexer on what makes two key values equal. That rule sits inside one long condition today: neither side null, the runtime type equal to the type of InternalValue, and Equals against Value. Copying it would invite the copies to drift, so I move it to IsSameKeyValue and have the indexer call it. The check that a lookup position is still unused stays in the indexer, because only an any-order match needs it. Testing it first rather than in the middle does not change which pairs match, since every part still has to hold. The comment about an int 5 never matching a long 5 moves along with the rule it explains.

The positional comparison lives in LeadingKeyMatches, which counts the key fields matched so far. It stops with false at the first mismatch and leaves the loop once the values run out. At the end it demands that at least one field matched and that every value was used. More values than key fields therefore never match, and neither does an empty array. The empty case is a deliberate choice: returning the whole collection for no values could be defended in theory, but a caller who builds the array wrongly is better served by an empty result than by every row.

FindInKeyOrder adds the requirement that the number of values equals the number of key fields. Without it, 5 and 7 would also find a connector keyed (5, 7, 1) if connectors with keys of different lengths shared one collection. A long 5 followed by an int 7 finds nothing among integer keys, exactly as the indexer's type rule already has it, and a null value matches no field.

Existing callers are not affected. The program adds rows through Add, and saves a whole collection in a transaction by handing over what ToArray returns; neither path touches key comparison. The new members are additions with names of their own, so overload resolution for existing calls stays as it is, unless the base class already declares a member with one of those names, which I consider unlikely but still have to check.

Tests should hold connectors keyed (7, 5) and (5, 7), in that order, and pin down that the indexer still returns the first for 5 and 7 while FindInKeyOrder returns the second. They should also cover one leading value, several connectors sharing a parent value and coming back in collection order, a value of the wrong integer type, too many values, and an empty array, which must give null from one method and an empty array from the other.

@@ -30,6 +30,21 @@
             }
         }
 
+        /// <summary>
+        /// Finds every connector whose first key fields hold the given values in key field order;
+        /// returns an empty array when none matches or no values are given.
+        /// </summary>
+        public DbConnector[] FindAllInKeyOrder(object[] leadingValues)
+        {
+            ArrayList matches = new ArrayList();
+            foreach (DbConnector connector in this.List)
+            {
+                if (LeadingKeyMatches(connector, leadingValues))
+                    matches.Add(connector);
+            }
+            return matches.ToArray(typeof(DbConnector)) as DbConnector[];
+        }
+
         public DbConnector[] ToArray()
         {
             ArrayList a = new ArrayList();
@@ -39,7 +54,8 @@
 
         /// <summary>
         /// Finds the connector whose key fields hold exactly the given values, in any order;
-        /// returns null when none matches.
+        /// returns null when none matches. Keys holding the same values in another order match
+        /// too; use FindInKeyOrder to tell them apart.
         /// </summary>
         public DbConnector this[object[] Ruid]
         {
@@ -58,10 +74,9 @@
                             for (int i = 0; i < Ruid.Length; i++)
                             {
                                 object objKey = Ruid[i];
-                                // A key value counts only when its runtime type equals the stored
-                                // value's type, so an int 5 never matches a long 5; each lookup
-                                // position matches one key field, so equal values count apart.
-                                if (objKey != null && field.InternalValue != null && objKey.GetType() == field.InternalValue.GetType() && !htKeys.ContainsKey(i) && objKey.Equals(field.Value))
+                                // Each lookup position matches one key field, so equal values
+                                // count apart.
+                                if (!htKeys.ContainsKey(i) && IsSameKeyValue(objKey, field))
                                 {
                                     htKeys.Add(i, objKey);
                                     break;
@@ -77,6 +92,43 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Finds the connector whose key fields hold exactly the given values in key field order;
+        /// returns null when none matches.
+        /// </summary>
+        public DbConnector FindInKeyOrder(object[] values)
+        {
+            foreach (DbConnector connector in this.List)
+            {
+                if (connector.Ruid.Length == values.Length && LeadingKeyMatches(connector, values))
+                    return connector;
+            }
+            return null;
+        }
+
+        // Compares the values position by position with the first key fields. An empty array, or
+        // more values than key fields, never matches.
+        private static bool LeadingKeyMatches(DbConnector connector, object[] values)
+        {
+            int i = 0;
+            foreach (DbField field in connector.Ruid)
+            {
+                if (i == values.Length)
+                    break;
+                if (!IsSameKeyValue(values[i], field))
+                    return false;
+                i++;
+            }
+            return i > 0 && i == values.Length;
+        }
+
+        // A key value counts only when its runtime type equals the stored value's type, so an
+        // int 5 never matches a long 5.
+        private static bool IsSameKeyValue(object objKey, DbField field)
+        {
+            return objKey != null && field.InternalValue != null && objKey.GetType() == field.InternalValue.GetType() && objKey.Equals(field.Value);
+        }
     }
 
 }
